The polyline stair command and the survey stair command each carry their own copy of the same sequence: open the stair form, attach the survey, seed the default settings from it, show the dialog and emit the stair on OK. The two copies are written slightly differently, and only one explains the -25 front and back values, so a changed default can easily reach one command and miss the other. Both commands should rely on a single definition of that sequence, so that they cannot drift apart. Defaults, dialog behaviour and emitted stairs must stay exactly as they are.

Both commands obtain a survey in `pick`, return if it is null, and then do the same work. They create a `StairForm`, attach the survey, load a `Settings` object built from it, call `StairDesigner.ShowDialog(form, 0, true)` and, on OK, call `StairCommands.EmitSurvey` at `Point3d.Origin` with no saved element. The only real difference is the source of the survey: `StairModel.Create` in one command and `StairModel.PromptSourceMode` in the other.

The trouble is that this sameness has to be checked by eye. One copy builds the settings inline in the `LoadSettings` call, while the other goes through a `defaults` local. One copy explains the `SFront` and `SBack` rule and the choice of origin; the other says nothing. Someone who changes -25 in the commented copy has no hint that a second one exists, and the two commands would then open the dialog with different starting values for equivalent surveys.

I put the whole sequence after the null check into one private helper, `DesignAndEmit`, which takes the survey. Each command keeps the part that is its own, namely getting the survey and leaving early when there is none. The two comments that exist only in the polyline copy move along with the code they describe, so they now cover both commands.

A narrower choice is to share only the construction of the default settings. That protects the -25 rule but leaves the form creation, the dialog arguments and the `EmitSurvey` call written twice, and those must agree just as much. A wider choice is to merge the two commands into one routine that receives the survey source as a delegate. That would also pull in the catch blocks, which probably word their messages differently for each command, so it would need extra parameters for little gain. Stopping at the point where the survey is known gives the cleanest seam.

Two inputs show that the values hold. For a survey with `AddsFrontBuildUp` true and `Count` 14, both commands load `SFront` 0, `SBack` 0 and `Count` 14 at present, and the helper loads the same. For a survey with `AddsFrontBuildUp` false, both load -25 for the front and the back, before and after. `StructureType` stays 0, and `IncludeRisers`, `HInnerEnabled` and `HOuterEnabled` stay true in every case.

Lifetime and failure behaviour need a moment's care. The form is held by a `using` declaration inside the try block, so it is disposed when that block is left, after any emit. In the helper it is disposed when the helper returns or throws, which is still after the emit and still before the caller's catch runs. The helper catches nothing, so an `OperationCanceledException` is still swallowed by the calling command and any other exception still reaches that command's own handler. The one trace of the change is an extra stack frame, which shows only where a handler prints the full exception text.

The helper's parameter is declared as `StairModel`. Both survey sources are static methods on that type and their results go to the same `AttachSurvey` and `EmitSurvey` calls, so they probably both return it; the build will confirm that. The helper is static because it uses no instance state, and it is private and carries no command attribute, so the set of AutoCAD commands does not change.

A test would have to run inside AutoCAD or replace the dialog. It should pin down that both commands hand the dialog identical settings for the same survey, once with `AddsFrontBuildUp` true and once false. It should also check that any result other than OK emits nothing, and that OK emits exactly once at the world origin with the final argument false. Running both commands by hand over those cases covers the same ground.

@@ -95,22 +95,7 @@
                     throw new ArgumentException(StringTable.GetCachedString540());
                 var pick = StairModel.Create(doc.Editor, doc.Database);
                 if (pick is null) return;
-                using var form = new StairForm();
-                form.AttachSurvey(pick);
-                // SFront and SBack are 0 when the survey adds its own front build-up and -25
-                // otherwise.
-                form.LoadSettings(new Settings
-                {
-                    StructureType = 0,
-                    SFront = pick.AddsFrontBuildUp ? 0 : -25, SBack = pick.AddsFrontBuildUp ? 0 : -25,
-                    IncludeRisers = true, HInnerEnabled = true, HOuterEnabled = true,
-                    Count = pick.Count, Width = pick.Width,
-                    Base = pick.Base, Height = pick.InitialHeight, CW = pick.Clockwise
-                });
-                // A new stair is emitted at the world origin with no saved element, unlike the
-                // landings command.
-                if (StairDesigner.ShowDialog(form, 0, true) == System.Windows.Forms.DialogResult.OK)
-                    StairCommands.EmitSurvey(form.Value, Point3d.Origin, null, pick, false);
+                DesignAndEmit(pick);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -120,6 +105,28 @@
                 doc.Editor.WriteMessage(StringTable.StairPolylineErrorPrefix() + ex);
                 Application.ShowAlertDialog(StringTable.StairPolylineDialogPrefix() + ex.Message);
             }
+        }
+
+        // Shows the stair dialog seeded from the survey and emits the stair only when it returns
+        // OK. Exceptions are left to the calling command, which reports them.
+        static void DesignAndEmit(StairModel pick)
+        {
+            using var form = new StairForm();
+            form.AttachSurvey(pick);
+            // SFront and SBack are 0 when the survey adds its own front build-up and -25
+            // otherwise.
+            form.LoadSettings(new Settings
+            {
+                StructureType = 0,
+                SFront = pick.AddsFrontBuildUp ? 0 : -25, SBack = pick.AddsFrontBuildUp ? 0 : -25,
+                IncludeRisers = true, HInnerEnabled = true, HOuterEnabled = true,
+                Count = pick.Count, Width = pick.Width,
+                Base = pick.Base, Height = pick.InitialHeight, CW = pick.Clockwise
+            });
+            // A new stair is emitted at the world origin with no saved element, unlike the
+            // landings command.
+            if (StairDesigner.ShowDialog(form, 0, true) == System.Windows.Forms.DialogResult.OK)
+                StairCommands.EmitSurvey(form.Value, Point3d.Origin, null, pick, false);
         }
 
         [Autodesk.AutoCAD.Runtime.CommandMethod("JSDSURVEYSTAIR")]
@@ -136,19 +143,7 @@
                 // null result ends the command.
                 var pick = StairModel.PromptSourceMode(doc.Editor, doc.Database);
                 if (pick is null) return;
-                using var form = new StairForm();
-                form.AttachSurvey(pick);
-                var defaults = new Settings
-                {
-                    StructureType = 0,
-                    SFront = pick.AddsFrontBuildUp ? 0 : -25, SBack = pick.AddsFrontBuildUp ? 0 : -25,
-                    IncludeRisers = true, HInnerEnabled = true, HOuterEnabled = true,
-                    Count = pick.Count, Width = pick.Width,
-                    Base = pick.Base, Height = pick.InitialHeight, CW = pick.Clockwise
-                };
-                form.LoadSettings(defaults);
-                if (StairDesigner.ShowDialog(form, 0, true) == System.Windows.Forms.DialogResult.OK)
-                    StairCommands.EmitSurvey(form.Value, Point3d.Origin, null, pick, false);
+                DesignAndEmit(pick);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
